The work completion reports need figures that add up. The linear chainage report works out a total per item but never shows it. The structure one prints totals under a column headed "Unit". Neither vertical report has totals, and in the road layout stretches ending in the same kilometre repeat the first stretch's quantity, hiding the others.

Show each item's total under a "Total" heading in both chainage reports. End every vertical block with a total row. Give each kilometre one road row holding its full quantity. Units should appear beside item names in all four reports.

I start with the linear chainage report, because the gap is plainest there. WC_CH_Lin declares TotCon, adds every increment's quantity to it, and then lets it go out of scope. Column 1 of the item row holds the unit name instead, under a heading that says "Unit". A reader who wants the month's quantity for an item has to add the cells across the sheet by hand, although the code has already done the sum.

The structure counterpart has the opposite fault. WC_CH_NonLin also writes "Unit" above column 1, yet what lands in that column on each item row is Math.Round(TotCon, 2). The number is right and its label is wrong, and the unit itself appears nowhere on the row, which carries only xItem.xName. So the two reports use one heading for two different things, and neither gives the reader both facts.

The obvious local remedy for the linear report is an extra column for the total. I don't want that. The increments are placed by WriteLstInc and WriteRepValue, which take an increment index and decide the column themselves, so squeezing in another column means moving their offset, and other reports probably lean on the same helpers. Putting the total after the last increment would make its position depend on how many increments a front has. Moving the unit into the item caption frees column 1 without touching the layout of the increments.

The caption takes the form name, then the unit in spaced parentheses. I keep it in one small function, CompItemCaption, because both chainage reports need it for rows and both vertical layouts need it for column headings. A total without its unit is easy to misread, particularly where items measured in different units stand side by side, so the vertical headings should carry the unit as well.

Take an item named Earthwork with unit m3 and two increments of 120.5 and 80.257. Under the present linear code the row begins with Earthwork, then m3, then the increments, and the sum of 200.757 is discarded. With the new lines the row begins with "Earthwork ( m3 )" and 200.76 beneath "Total". For the same figures in the structure report, 200.76 is already in column 1, but today it sits under "Unit"; there only the heading and the caption change.

The vertical road layout needs more care, because a total row would expose a fault in its body. xPopSpShRoadVer collects the kilometres of the first selected item's records, one entry per record, and makes a row for each entry. It then fills each cell with Find, which returns the first record matching front, item and kilometre. If two records share a kilometre, there are two rows with the same label, and both show the first record's value.

Suppose one front has two stretches that both resolve to kilometre 12, with 40 and 25.5 completed in that order. Today the block shows two rows labelled 12, each reading 40. The 25.5 is invisible, and anyone adding up the column gets 80 where the work done is 65.5. Whether this arises depends on how long the increments are compared with the kilometre that the end chainage resolves to, so it is probably only a finer increment setting that triggers it. Still, the existing comment concedes that uniqueness is assumed, and nothing in those lines enforces it.

Adding a total beneath that body unchanged would be worse than leaving it out. Summing the records would print 65.5 under two rows of 40, and summing the displayed cells would print 80, which is wrong. So I make the kilometre list distinct and let each cell sum all matching records. The example then gives one row, 12 with 65.5, and a total of 65.5. The alternative of keeping both rows and showing each stretch separately would need a start or end chainage in the record, and a column for it, when the layout's heading promises only KMs.

Once the list is distinct, the preliminary sort by descending value has no purpose. Its only effect is on the order of equal kilometres, and those equal entries no longer exist. I keep the filter on mLstItem[0], so a front with no record for the first selected item still gets no block and an empty selection still ends in the same catch. A cell with no matching record also stays blank, because I test the matched count before writing.

The structure layout is different, and I deliberately don't sum records there. xPopSpShSTVer matches on item and structure id and ignores the front stored in the record. If the same structure were collected under two fronts, summing the matches would double its quantity. Find is the right lookup in that case, so I leave it and add the value of each record it returns to a running array. The total is then always the sum of the rows printed above it. Two structures at the same kilometre remain two rows, because the id tells them apart.

The running array has one slot per item column: mLstItem.Count in the road layout and xLstItems.Count in the structure layout, where the item set can differ between structure types. It is created afresh for each block, so nothing carries over from one front or type to the next. A shared WriteCompTotals writes the word Total in column 0 and the sums from column 1, in bold, which keeps the two layouts from drifting apart. In the road layout the two rows advanced before each front still leave a blank row after the total, and in the structure layout the existing separator row follows it.

Rounding deserves a decision. I accumulate the raw values and round only when writing, as the structure report already does with TotCon. Three quantities of 33.333 print as 33.33 each and total 100, not 99.99. That small visible difference is preferable to letting rounding error build up over a long front. An item with no completed work shows 0 in the total row, which is informative in its own right; the same happens where every cell above it is blank.

As for callers, the road report and the horizontal dispatcher are both invoked as plain statements with the current month, so no signature or return value needs to move. What I still have to check is whether anything reads the finished sheet by position, for instance expecting a unit in column 1, and whether any other report passes values through the two vertical writers that should not be summed, such as percentages. Both writers are public, so the question is fair, though their record type and headings suggest completion quantities only.

A test should pin four things. The linear row for 120.5 and 80.257 must read 200.76 in column 1 with the unit in the caption, and both chainage headers must say "Total". Two road records at one kilometre must produce one row of 65.5 and a matching total. A front with distinct kilometres must keep its rows in ascending order with the same values as before. Finally, two structure types with different item sets must each get their own total row, aligned with their own columns and followed by a blank row.

@@ -233,9 +233,34 @@
             catch { return false; }
         }
         /// <summary>
+        /// Returns the caption of an item in the work-completion reports: its name followed by its
+        /// unit in parentheses.
+        /// </summary>
+        static string CompItemCaption(CQBClasses.Resource xItem)
+        {
+            return xItem.xName + " ( " + Units.xGetNameFromID(xItem.xUnitID) + " )";
+        }
+
+        /// <summary>
+        /// Writes the bold Total row that closes a block of a vertical work-completion report. The
+        /// totals are given in the order of the block's item columns, which start at column 1.
+        /// </summary>
+        static void WriteCompTotals(Worksheet WS, int y, double[] xTot)
+        {
+            DevExpress.Spreadsheet.Row Row = WS.Rows[y];
+            Row.Font.Bold = true;
+            Row[0].Value = "Total";
+            for (int i = 0; i < xTot.Length; i++)
+            {
+                // Rounded only here, so the rounding of single rows does not add up.
+                Row[i + 1].Value = Math.Round(xTot[i], 2);
+            }
+        }
+
+        /// <summary>
         /// Writes the linear work-completion report for one month. Each front returned by
-        /// GetWF3("1") gets a chainage header, with Unit in column 1, and one row per item that has
-        /// completion data.
+        /// GetWF3("1") gets a chainage header, with Total in column 1, and one row per item that has
+        /// completion data. The item's unit is part of its caption.
         /// </summary>
         static bool WC_CH_Lin(ReportDef xDef, Worksheet WS, string xMonth)
         {
@@ -266,7 +291,7 @@
                         j1++;
                         j1++;
                         WriteLstInc(WS, xLstInc, j1, "Chainage");
-                        WS.Rows[j1][1].Value = "Unit";
+                        WS.Rows[j1][1].Value = "Total";
                         for (int i = 0; i < mLstItem.Count; i++)
                         {
                             CQBClasses.Resource xItem = new CQBClasses.Resource();
@@ -278,8 +303,7 @@
                                 if (WorkCompletes.ChkMonthItem(xIDWF3, xMonth, xItem.xID))
                                 {
                                     j1++;
-                                    WriteItem(WS, j1, xItem.xName);
-                                    WS.Rows[j1][1].Value = Units.xGetNameFromID(xItem.xUnitID);
+                                    WriteItem(WS, j1, CompItemCaption(xItem));
                                     double TotCon = 0;
                                     for (int k = 0; k < xLstInc.Count; k++)
                                     {
@@ -291,7 +315,9 @@
                                         // Every cell uses colour id 1 here.
                                         WriteRepValue(WS, j1, k, xQty, 1);
                                     }
-
+                                    // Column 1 holds the item's total over all increments, rounded
+                                    // to two places.
+                                    WS.Rows[j1][1].Value = Math.Round(TotCon, 2);
                                 }
                             }
                         }
@@ -355,13 +381,13 @@
                             j1++;
                             j1++;
                             WriteLstIncSTR(WS, xLstInc, j1, "Chainage");
-                            WS.Rows[j1][1].Value = "Unit";
+                            WS.Rows[j1][1].Value = "Total";
                             for (int i = 0; i < xLstItems.Count; i++)
                             {
                                 j1++;
                                 var xClrID = Convert.ToInt32(LineProps.xGetByItemID(xLstItems[i]).xColor);
                                 CQBClasses.Resource xItem = Resources.xGetByID(xLstItems[i]);
-                                WriteItem(WS, j1, xItem.xName);
+                                WriteItem(WS, j1, CompItemCaption(xItem));
                                 double TotCon = 0;
                                 for (int j = 0; j < xLstInc.Count; j++)
                                 {
@@ -509,10 +535,10 @@
                 int y = -1;
                 for (int i = 0; i < xLStWF3.Count; i++)
                 {
-                    // Gets the kilometres of the first selected item's records for this front. The
-                    // final OrderBy sorts them ascending, and since it is stable, equal kilometres
-                    // stay in descending value order. An empty mLstItem throws here.
-                    var xKMs = mLstItemCompVer.FindAll(p => p.WFID3 == xLStWF3[i].xID && p.xItemID == mLstItem[0]).OrderByDescending(p => Convert.ToDouble(p.xValue)).Select(p => p.xKMtr).OrderBy(p => p).ToList();
+                    // Gets the kilometres of the first selected item's records for this front in
+                    // ascending order. Increments that end in the same kilometre share one entry,
+                    // so each kilometre makes one row. An empty mLstItem throws here.
+                    var xKMs = mLstItemCompVer.FindAll(p => p.WFID3 == xLStWF3[i].xID && p.xItemID == mLstItem[0]).Select(p => p.xKMtr).Distinct().OrderBy(p => p).ToList();
                     // A front with no record for the first item produces no block at all.
                     if (xKMs.Count != 0)
                     {
@@ -527,24 +553,31 @@
                         Row[0].Value = "KMs";
                         for (int j = 0; j < mLstItem.Count; j++)
                         {
-                            Row[j + 1].Value = Resources.xGetNameFromID(mLstItem[j]);
-                        }
+                            Row[j + 1].Value = CompItemCaption(Resources.xGetByID(mLstItem[j]));
+                        }
+                        // One running total per item column of this front.
+                        double[] xTot = new double[mLstItem.Count];
                         for (int k = 0; k < xKMs.Count; k++)
                         {
                             y++;
                             WS.Rows[y][0].Value = xKMs[k];
                             for (int j = 0; j < mLstItem.Count; j++)
                             {
-                                // Find returns the first record matching front, item and
-                                // kilometre, so each kilometre must be unique per front and item
-                                // for every row to show its own value.
-                                ItemCompVer xTmp = mLstItemCompVer.Find(p => p.WFID3 == xLStWF3[i].xID && p.xItemID == mLstItem[j] && p.xKMtr == xKMs[k]);
-                                if (xTmp != null)
-                                {
-                                    WS.Rows[y][j + 1].Value = Math.Round(xTmp.xValue, 2);
-                                }
-                            }
-                        }
+                                // Several increments can end in the same kilometre, so the cell
+                                // holds the sum of all records matching front, item and kilometre.
+                                // It stays empty where no record exists.
+                                List<ItemCompVer> xLstTmp = mLstItemCompVer.FindAll(p => p.WFID3 == xLStWF3[i].xID && p.xItemID == mLstItem[j] && p.xKMtr == xKMs[k]);
+                                if (xLstTmp.Count > 0)
+                                {
+                                    double xQty = xLstTmp.Select(p => p.xValue).Sum();
+                                    WS.Rows[y][j + 1].Value = Math.Round(xQty, 2);
+                                    xTot[j] += xQty;
+                                }
+                            }
+                        }
+                        // Closes the front's block with the total of each item.
+                        y++;
+                        WriteCompTotals(WS, y, xTot);
                     }
                 }
                 // Sets the column widths once all blocks are written.
@@ -595,8 +628,10 @@
                             Row.Font.Color = ColorInc;
                             for (int k = 0; k < xLstItems.Count; k++)
                             {
-                                Row[k + 1].Value = Resources.xGetNameFromID(xLstItems[k]);
-                            }
+                                Row[k + 1].Value = CompItemCaption(Resources.xGetByID(xLstItems[k]));
+                            }
+                            // One running total per item column of this structure type.
+                            double[] xTot = new double[xLstItems.Count];
                             for (int k = 0; k < xLstStr.Count; k++)
                             {
                                 y++;
@@ -611,9 +646,15 @@
                                     if (xTmp != null)
                                     {
                                         WS.Rows[y][x + 1].Value = Math.Round(xTmp.xValue, 2);
+                                        // Adds only the record shown, so the total always matches
+                                        // the rows above it.
+                                        xTot[x] += xTmp.xValue;
                                     }
                                 }
                             }
+                            // Closes the block with the total of each item.
+                            y++;
+                            WriteCompTotals(WS, y, xTot);
                             // A blank row separates the structure-type blocks.
                             y++;
                         }
